Once a chat list has been loaded to its end, asking for the next page still goes to the server. If the last page was not full, the same page comes back and its rows appear in the list a second time. That costs a round trip and new row view models on every such request, while the user is scrolling. Loading more on a fully loaded list should send no query, leave the rows alone and report the total the server gave last. Chats that arrive later then show up with the next reload, and a reload must always query.

loadAsync works out which page to ask for from Chats.Count / pageSize, with pageSize fixed at 20, and it never asks whether there is a next page at all. A non-reload call therefore always runs the load delegate. At the end of the list, that is a server call that cannot bring anything new, and it happens on the path the user triggers by scrolling.

It is worse than a wasted call, because the integer division does not move on after a short page. Take a list of 25 chats. The reload asks for page 0 and gets 20 rows, and the next call computes 20 / 20 = 1 and gets the remaining five. The call after that computes 25 / 20 = 1, fetches the same five and appends them, so Chats holds 30 rows. That repeats at 30 and 35, until 40 rows give page 2, which comes back empty and is requested again on every further call. A list of seven chats has the same trouble with page 0.

The loop already shows when the end has come: a successful page with fewer than 20 rows is the last one. I keep that result in endOfListResult and let a non-reload call return it straight away. For the 25 chats, the second page has five rows, five is below 20, and every later request for more leaves Chats at 25 without a query. With exactly 40 chats, both pages are full, so one more call asks for page 2, gets nothing, and zero below 20 marks the end. I accept that single extra query.

The other candidate is comparing Chats.Count with the total that comes with the result. I prefer the page size, because it needs no assumption about what the server counts: a total that ignores the search filter would never be reached. Rounding the page number up would stop the duplicates but still send a query each time. The short-page rule does assume that the server fills each page before it ends the list, which is probably so but should be checked for both queries.

What the early return hands back matters too. An empty GetChatOrdersResult would look like a list without any chats, and the loaders probably pass the total on to the overview. Returning the stored result repeats the last reported figure instead. If a row is deleted after the end is reached, that figure still includes it until the next reload, whereas today another query would bring a fresh number. I think that is a fair price for not fetching rows that are already there.

The mark has to go whenever the rows do. A reload clears it right after Chats.Clear(), so a failed reload leaves an empty list that can still be loaded. Init and CleanUp empty the collection as well, so they reset it too. The overview calls both of these and loads company chats with isReload set to true, so that call always reaches the server as it does now. Text typed into the search box has no effect on a finished list until a reload runs, which also keeps rows of two different filters from mixing there.

Overlapping loads need some care. A last page requested just before a new search may answer after the search has filled its first page, and marking the end then would block the rest of the search results. Each query takes a number from queryCount before it is sent, and only the latest one may set the mark. This does not stop the late rows themselves from being added; that happens today and is a separate matter.

Tests should use a fake message service that counts calls. With 25 chats, a reload and three further loads should make two calls and leave 25 rows, and the last load should return the same total. With 40 chats, the third page should be asked for once only. A reload, and a load after Init, should query again after the end was reached. A page that throws or reports failure must not mark the end, and a late short page must not stop paging of a newer search.

@@ -71,6 +71,17 @@
         private Func<bool, Task> lastLoad;
 
         /// <summary>
+        /// The result of the short page that ended the list, or null while the server may have
+        /// more rows. While it is set, asking for the next page returns it without a query.
+        /// </summary>
+        private GetChatOrdersResult endOfListResult;
+        /// <summary>
+        /// Counts the queries sent, so an answer overtaken by a later query does not mark the end
+        /// of the list.
+        /// </summary>
+        private int queryCount;
+
+        /// <summary>
         /// The default sort is descending by order number, so the first click on the order-number
         /// header switches it to ascending (see sortChatListAsync).
         /// </summary>
@@ -141,13 +152,15 @@
         public ICommand SortChatListCommand => sortChatListCommand ?? (sortChatListCommand = new AsyncRelayCommand(sortChatListAsync));
 
         /// <summary>
-        /// Only the rows are cleared; lastLoad, sort and search text survive until CleanUp.
+        /// Only the rows and the end-of-list mark are cleared; lastLoad, sort and search text
+        /// survive until CleanUp.
         /// </summary>
         public void Init(ChatModes chatMode, Guid userGuid)
         {
             ChatMode = chatMode;
             currentUserUid = userGuid;
             Chats.Clear();
+            endOfListResult = null;
         }
 
         /// <summary>
@@ -160,6 +173,7 @@
             SelectedChat = null;
             SearchString = string.Empty;
             lastLoad = null;
+            endOfListResult = null;
         }
 
         /// <summary>
@@ -284,15 +298,23 @@
         }
 
         /// <summary>
-        /// A reload starts from the first page; otherwise the next page is appended.
+        /// A reload starts from the first page; otherwise the next page is appended, unless the
+        /// end of the list has been reached.
         /// </summary>
         private async Task<GetChatOrdersResult> loadAsync(bool isReload, Func<int, int, List<WhereFilter>, Task<GetChatOrdersResult>> load)
         {
+            if (!isReload && endOfListResult != null)
+            {
+                // The last page is already in Chats. The stored result is returned, so the caller
+                // still gets the total the server reported last.
+                return endOfListResult;
+            }
             // This default is returned when the load throws.
             GetChatOrdersResult result = new GetChatOrdersResult();
             if (isReload)
             {
                 Chats.Clear();
+                endOfListResult = null;
                 // IsAutoFill stays true during a reload and is reset after the catch, so a failure
                 // cannot leave it set.
                 IsAutoFill = true;
@@ -300,6 +322,7 @@
             try
             {
                 int pageSize = 20;
+                int queryNumber = ++queryCount;
                 // The first argument is Chats.Count / 20 in integer division: 0 after a reload, 2
                 // once 40 rows are loaded.
                 result = await load(Chats.Count / pageSize, pageSize, ChatHelper.GetWhereFilterForChatList(SearchString, ChatMode));
@@ -313,6 +336,12 @@
                         chatViewModel.InitWithChat(chat, currentUserUid);
                         Chats.Add(chatViewModel);
                     }
+                    if (queryNumber == queryCount && result.Chats.Count() < pageSize)
+                    {
+                        // A page with fewer rows than asked for is the last one; asking again could
+                        // only repeat it or bring back nothing.
+                        endOfListResult = result;
+                    }
                     if (isReload)
                     {
                         // After a reload the first row is selected, or null when nothing came
